On the reversal report form, choosing Titular and closing the client lookup without picking anyone leaves the search button as it was, possibly disabled, and the report can still be requested with no client. The search button should be usable whenever Titular is selected. Requesting the report without a client should show a warning and stop, so users don't mistake a missing choice for an empty period.

The search button is enabled in the same block that copies nome and record_id from the row the lookup returned. Enabling therefore depends on a successful choice, although the button exists to make that choice. If the user selects Titular and closes the lookup empty-handed, neither Cliente_id nor the button changes. Cliente_id is an int on the form, so before any choice it is 0. The report button then checks only that the start date is not after the end date before it goes on to read the status radios. Nothing at that point asks whether a titular was actually chosen.

Two things have to change together. First, enabling the button moves out of the inner block, so it happens once the lookup has closed, whatever the outcome. Second, the report handler has to stop when Titular is checked and Cliente_id is still 0. A warning without a usable search button would be a poor answer, because the user would have to toggle the radios to get the lookup back. I considered switching back to Todos when the lookup is cancelled, but that silently replaces the user's filter with a much wider one. Opening the lookup again from the report button would also work, but a modal dialog the user has just dismissed is an unwelcome surprise. A message that moves focus to the search button is clearer.

Take a first use where Titular is selected, the lookup is cancelled and both dates are the same day. Today the date comparison passes and the handler carries on with Cliente_id at 0, which probably ends in an empty result. With the check, it shows the warning, focuses the search button and returns before situacao is touched. If the lookup instead returns record_id 42, Cliente_id is 42, the check passes and the run continues as it does now. With Todos checked the check passes whatever Cliente_id holds.

The check belongs inside the date branch, not ahead of it. A user with reversed dates and no titular then still gets the date message first, as today. A client chosen earlier also stays valid: if the lookup is reopened and cancelled, Cliente_id keeps its non-zero value, and the report can run for that client. Treating 0 as no choice assumes that real record_id values never use 0. That is probably so, but it should be confirmed against the client table.

Fi_16_10 reads dts4, the two date pickers and TipoFiltro through the static instance, and none of those names or types change. Tests should pin down four cases: Titular with a cancelled first lookup warns and leaves the search button enabled; Titular with a chosen client runs; Todos runs without any client; and reversed dates give the date error even when the titular is missing.

@@ -83,9 +83,27 @@
                 {
                     txtTitular.Text = objConsulta.drRetorno["nome"].ToString();
                     Cliente_id = Convert.ToInt32(objConsulta.drRetorno["record_id"]);
-                    btnPesquisar.Enabled = true;
-                }
-            }
+                }
+                // Enabled even when the lookup was closed without a choice, so that the user can
+                // open it again from the search button.
+                btnPesquisar.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns false, after a warning, when Titular is checked and no client was chosen yet.
+        /// Cliente_id stays 0 until the lookup returns a row, so 0 means that no choice was made.
+        /// </summary>
+        private bool TitularInformado()
+        {
+            if (!radioTitular.Checked || Cliente_id != 0)
+            {
+                return true;
+            }
+
+            MessageBox.Show("Selecione um titular para emitir o relatório !", "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            btnPesquisar.Focus();
+            return false;
         }
         
         private void button_21_Click(object sender, EventArgs e)
@@ -99,6 +117,13 @@
             // ignored.
             if (dataInicial.Value.Date <= dataFinal.Value.Date)
             {
+                // Without a chosen client the Titular filter has nothing to match, so stop here
+                // instead of reporting a period without movement.
+                if (!TitularInformado())
+                {
+                    return;
+                }
+
                 if (radioBaixas.Checked)
                 {
                     situacao = false;
